Scheduling a model graph uses call stack in proportion to its longest dependency chain, so a long enough run of plugins feeding one another overflows the stack. In .NET that ends the whole process and cannot be caught, even though the graph is perfectly valid. Scheduling should cope with chains of any length that fits in memory. The plugin order must stay exactly as it is today, and a graph with a dependency cycle must still fail with the same InvalidOperationException and its "Not a DAG" message.

The sort step in TopologicalSortInvAux is a plain recursive depth-first search. It looks up the node's mark, sets Temporary, calls itself for every entry in node.Destination, then sets Parmanent and appends the node to result. Each node on the current search path therefore owns one live stack frame, and the comment beside the call already admits that depth grows with the longest dependency chain. Nothing there bounds it.

That is a real weakness and not only a matter of style. Objects sit between plugins in the graph, so a straight chain of plugins costs about two frames per plugin. How many fit depends on the thread's stack size and the frame size, so I won't quote a limit. The failure mode is what matters: a StackOverflowException in .NET terminates the process, and no handler around the scheduler can turn it into an error. Graph calls PluginSchedulingUtil.Schedule(this) directly, so a large but valid graph could take the program down.

I want the pending work on the heap. A Stack of INode inside the same method is enough, and the two existing marks can carry the state that the frames carry now. When the node on top has no mark, I mark it Temporary, leave it in place and push its destinations above it. When the search comes back to it and finds Temporary, everything above has been dealt with, so it is popped, set to Parmanent and emitted. When the top is already Parmanent, it is a repeat and is simply popped.

Running the sort on a thread with a bigger stack would only move the limit, and a depth counter that throws would reject valid graphs. A stack of nodes paired with a next-child index would also work and stay smaller on wide graphs, but it needs an extra helper type. With the marks already available, the simpler stack seems the better trade; its cost is at most one entry per edge plus the starting node.

Order needs care, because callers get the plugin order that falls out of this traversal. A stack hands back the last thing pushed first, so destinations have to be pushed from the last index down to zero for the first one to be explored first, as the foreach does today. Take A leading to T and T leading to B. The present code enters A, T and B and emits B, T, A. The new loop marks A, pushes T, marks T, pushes B, marks B, then meets each Temporary mark on the way back and emits B, T, A as well.

Cycle detection moves slightly. Today the check fires on entry to a node that is still Temporary. In the new loop a Temporary mark on the top node means it is finished, so the check has to happen while destinations are being pushed: if a destination is Temporary at that moment, it lies on the current path. For A leading to T and T back to A, the present code throws "Not a DAG" on re-entering A; the new code throws the same exception while expanding T. A node pointing to itself is caught too, since it is marked before its destinations are read.

Duplicates are the other case to get right. A plugin reading one object through two inputs appears twice in that object's destinations, so B can be pending twice under T. When T is expanded B has no mark, so neither copy looks like a cycle. The upper copy is expanded and emitted, and by the time the lower one surfaces B is Parmanent and is dropped. B appears in result once, as now. The comments about that second visit and about the marks need rewording to match.

Tests should pin down a chain of many thousands of plugins that completes in producer-first order, a node with several destinations whose relative order is unchanged, the doubled input, and both a longer cycle and a direct self-reference at node level throwing InvalidOperationException. Whether the rest of the pipeline also recurses along the chain still has to be checked separately.

@@ -182,7 +182,7 @@
                         }
 
                         // A plugin that reads the same object through two inputs is added twice;
-                        // the second visit in the sort returns at once on its Parmanent mark.
+                        // the sort drops the second entry once the node has its Parmanent mark.
                         destNodes.Add(pluginNodes[plugin.Id]);
                     } else if (input.Reference is IPluginInputCollection) {
                         // input is IPluginInputCollection
@@ -273,8 +273,9 @@
         }
 
         /// <summary>
-        /// Temporary marks nodes on the current search path; Parmanent marks nodes whose whole
-        /// downstream part has already been emitted.
+        /// Temporary marks nodes on the current search path, which are emitted when the search
+        /// comes back to them; Parmanent marks nodes that have already been emitted, along with
+        /// their whole downstream part.
         /// </summary>
         private enum Mark
         {
@@ -284,6 +285,8 @@
 
 
         /// <summary>
+        /// Gives the same order as the recursive form below, but keeps the pending nodes on an
+        /// explicit stack so that long dependency chains cannot overflow the call stack.
         /// def _topological_sort_inv_aux(node, result):
         /// if "tmp" in node.get_mark() :
         ///     raise TypeError("Not a DAG")
@@ -303,34 +306,46 @@
             List<INode> result,
             INode node)
         {
-            if (markDictionary.TryGetValue(node, out var nodeMark))
-            {
-                switch (nodeMark)
-                {
+            var pending = new Stack<INode>();
+            pending.Push(node);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Peek();
+
+                if (markDictionary.TryGetValue(current, out var currentMark))
+                {
+                    pending.Pop();
+
+                    // Back at a node whose destinations are all done, so it is appended after
+                    // everything downstream of it. A Parmanent node is a repeat and is dropped.
+                    if (currentMark == Mark.Temporary)
+                    {
+                        markDictionary[current] = Mark.Parmanent;
+                        result.Add(current);
+                    }
+                    continue;
+                }
+
+                // Marked before its destinations are checked so that an edge leading back to this
+                // node is detected as a cycle.
+                markDictionary.Add(current, Mark.Temporary);
+
+                // Pushed in reverse so that the first destination is searched first.
+                for (var i = current.Destination.Count - 1; i >= 0; i--)
+                {
+                    var nextNode = current.Destination[i];
+
                     // Reaching a node that is still on the current path means the edges form a
                     // cycle, so no valid plugin order exists.
-                    case Mark.Temporary:
+                    if (markDictionary.TryGetValue(nextNode, out var nextMark) && nextMark == Mark.Temporary)
+                    {
                         throw new System.InvalidOperationException("Not a DAG");
-                    case Mark.Parmanent:
-                        return;
-                }
-            }
-
-            // Marked before recursing so that a path leading back to this node is detected as a
-            // cycle.
-            markDictionary.Add(node, Mark.Temporary);
-
-            foreach (var nextNode in node.Destination)
-            {
-                // Recursion depth grows with the longest dependency chain.
-                TopologicalSortInvAux(markDictionary, result, nextNode);
-            }
-
-            markDictionary[node] = Mark.Parmanent;
-
-            // Appended only after all its destinations, so every node appears after everything
-            // downstream of it.
-            result.Add(node);
+                    }
+
+                    pending.Push(nextNode);
+                }
+            }
         }
 
         private interface INode
